Comments that someone writes by hand into a project file vanish the first time the project is loaded and saved, because loading skips them and saving never writes them. Notes about why a setting has its value are lost without warning. Comments should survive a load and save. One directly in front of a property stays in front of it, and goes if the property goes. Any other comment inside a node stays in that node, after its properties. Comments before or after the root element keep their side. The XML text and document we hand out should carry them too.

The loss happens in two steps. When a node is read, `readNodeContent` walks the child nodes and passes on only those whose type is `XmlNodeType.Element`; a comment falls through the condition and nothing remembers it. When the node is written, `appendNodeContent` creates elements purely from `node.getProperties()`, in a document that starts out empty. Nothing on the writing side could know that a comment was ever there.

Comments outside the root element go the same way. `readData` hands only the root to `readNodeContent`, so a header above it is parsed into the `XmlDocument` and then discarded. Both `writeData` and `getXmlDocument` append just the root to their new document.

The tempting cure is to keep the loaded `XmlDocument` and update it in place on save. I decide against it. The node model is the source of truth, and subclasses add their own elements while writing, so merging into an old tree means matching every subclass element with its earlier counterpart. Remembering the comments alone and weaving them into the freshly built tree leaves the existing way of writing as it is.

The next question is what a comment hangs on. Position is a poor anchor: properties are written in the order that the key set iterator gives, which probably differs from the order in the file. A comment at index two could easily end up above an unrelated setting. The category and name identify a property on both sides, so I key a comment by that pair, and it follows its property wherever the iterator puts it.

Take a root whose children are `<!-- needed by the linker -->` followed by a property with category `build`, name `libs` and value `x`. Under the present lines the comment is skipped, `setProperty` receives the three strings, and a save yields only the property element. Under the new lines the text waits in `pending` until the property element arrives, is filed under `build` and `libs`, and comes out as a comment node immediately before that element.

Comments in front of some other child element, or after the last child, have no property to belong to. The elements for subnodes are written by the subclass, so I cannot place a comment exactly in front of one from here. I keep such comments with the node and write them after its properties. Their place can shift inside the parent element, but the text survives, and that matters more than the exact line.

The project storage subclass calls `base.appendNodeContent` with the same element and node, and calls its own method again for each subnode. That makes the base method a sound place to emit the comments for nested nodes as well as for the root. On the reading side nested nodes probably come back through `readNodeContent`, since it is the method that fills a node from its element; that is worth confirming with a nested example.

Nodes need a lookup that does not depend on their contents. I do not know whether node classes define their own equality, and `readNodeElement` changes a node while it is being read. A hash based on properties could shift between filing and lookup, and two equal nodes could share comments. The table therefore compares by reference, through a small `IEqualityComparer` that uses `RuntimeHelpers.GetHashCode`.

The table belongs to the most recently loaded document. When `readData` accepts a root, it replaces the table and both document-level lists before reading, so loading the same text twice does not double each comment. The replacement sits inside the existing root tag check: a document with a foreign root leaves the node alone today, and it should leave the remembered comments alone too. Within one load, a second read into the same node adds to what is already kept, in case a subclass spreads a node over several elements.

Removing a property makes its comment disappear from the output, because the lookup only happens for keys still in the map. I think that is right, since a note about a setting that no longer exists only misleads. The remembered text stays in the table until the next load, so adding the property back brings the note back. The cost is that a node dropped from the project stays referenced for the same period, which is small beside the project itself.

Some inputs need care. A property without a category or name reads as an empty string, while a descriptor might return null; string concatenation treats both alike, so the keys still meet. A null node with nothing but comments beneath it passes through `readNodeContent` today, so the filing helper returns early for it instead of using null as a table key. On the writing side the lookup comes after `node.getProperties()`, so a null node fails there just as it does now.

Writing the comment text back is safe because it comes from a parsed comment, where XML already forbids the double hyphen that would break the output. Layout is not preserved: the document is loaded without its insignificant whitespace, so a comment trailing a property on the same line looks the same as one standing above the next property. It will attach to the next one. I accept that, as guessing from line numbers would be fragile.

`writeData` and `getXmlDocument` both have to place the document-level comments around the root, and they should not drift apart, so a single helper appends the leading comments, the root and the trailing ones. Callers will notice that the returned XML can now contain comment nodes. For a document that had no comments the lists are empty and the lookup finds nothing, so the same nodes are built as before.

Tests should load a document with a header comment, a comment before each of two properties, one at the end of the root and one after it, save it, and check every text and its neighbour. A second round trip should give the same comments once each. Further cases should remove a commented property and see its comment go, load a document with a foreign root and see the earlier comments stay, and put a comment before a property inside a nested node. A document without comments should produce none.

@@ -27,6 +27,14 @@
         private const System.String VERSION_STRING = "10.0";
 
 		private IRootNode rootNode = null;
+
+		// Comments of the last loaded document that stand before and after its root element.
+		private ArrayList headComments = new ArrayList();
+		private ArrayList tailComments = new ArrayList();
+
+		// Maps each node to the NodeComments found in its element. Nodes are compared by
+		// reference, because their contents change while they are read and edited.
+		private Hashtable nodeComments = new Hashtable(new ReferenceComparer());
 		
 		public abstract System.String getRootNodeTag();
 		public abstract System.Collections.IList getNodes();
@@ -71,19 +79,32 @@
 			System.Xml.XmlNodeList children = nodeElement.ChildNodes;
 			if (children != null && children.Count > 0)
 			{
+				// Comments read since the last element; they belong to the element that follows.
+				ArrayList pending = new ArrayList();
 				int cnt = children.Count;
 				for (int i = 0; i < cnt; i++)
 				{
 					System.Xml.XmlNode childNode = children.Item(i);
-					// Text, comment and whitespace nodes are skipped; only elements are passed on.
-					if (childNode != null && childNode.NodeType.Equals(XmlNodeType.Element) && childNode is System.Xml.XmlElement)
+					// Only elements are passed on. Comments are remembered for the next save; text
+					// and whitespace nodes are skipped.
+					if (childNode != null && childNode.NodeType.Equals(XmlNodeType.Comment))
 					{
-						System.Xml.XmlElement childElement = (System.Xml.XmlElement) children.Item(i);
+						pending.Add(childNode.Value);
+					}
+					else if (childNode != null && childNode.NodeType.Equals(XmlNodeType.Element) && childNode is System.Xml.XmlElement)
+					{
+						System.Xml.XmlElement childElement = (System.Xml.XmlElement) childNode;
 						System.String childTag = childElement.Name;
-						if (childElement != null)
-							readNodeElement(node, childElement, childTag);
+						readNodeElement(node, childElement, childTag);
+
+						System.String propertyKey = null;
+						if (StringSupport.equals(PROPERTY_TAG, childTag))
+							propertyKey = getPropertyKey(childElement.GetAttribute(CATEGORY_ATTRIBUTE), childElement.GetAttribute(NAME_ATTRIBUTE));
+						keepComments(node, propertyKey, pending);
 					}
 				}
+				// Whatever follows the last element belongs to the node itself.
+				keepComments(node, null, pending);
 			}
 		}
 		
@@ -108,6 +129,9 @@
             if (root != null && root.NodeType.Equals(XmlNodeType.Element) &&
                 StringSupport.equalsIgnoreCase(root.Name, getRootNodeTag()))
             {
+                // Comments kept from an earlier load are replaced, so reloading does not double them.
+                nodeComments = new Hashtable(new ReferenceComparer());
+                readDocumentComments(doc, root);
                 readNodeContent(root, rootNode);
             }
 		}
@@ -116,6 +140,7 @@
 		{
             // Serialize node properties
 			java.util.Map properties = node.getProperties();
+			NodeComments kept = (NodeComments) nodeComments[node];
 			if (properties != null)
 			{
 				java.util.Iterator keys = properties.keySet().iterator();
@@ -123,9 +148,14 @@
 				{
 					NodePropertyDescriptor key = (NodePropertyDescriptor) keys.next();
 					XmlElement childElement = createPropertyElement(document, key.getCategory(), key.getProperty(), (System.String) properties.get(key));
+					if (kept != null)
+						appendComments(document, nodeElement, kept.get(getPropertyKey(key.getCategory(), key.getProperty())));
 					nodeElement.AppendChild(childElement);
 				}
 			}
+			// Comments that do not belong to a property follow the properties.
+			if (kept != null)
+				appendComments(document, nodeElement, kept.get(null));
 		}
 
         public virtual XmlElement createPropertyElement(XmlDocument document, string category, string name, string value)
@@ -146,6 +176,106 @@
             attributes.SetNamedItem(nameAttr);
             attributes.SetNamedItem(valAttr);
 			return childElement;
+		}
+
+		/// <summary>Builds the key under which the comments of a property are kept.</summary>
+		private static System.String getPropertyKey(System.String category, System.String name)
+		{
+			return category + "\n" + name;
+		}
+
+		/// <summary>
+		/// Remembers comments for a node and empties the given list.
+		/// </summary>
+		/// <param name="node">the node whose element contains the comments
+		/// </param>
+		/// <param name="propertyKey">key of the property that follows the comments, or null if
+		/// they do not stand in front of a property
+		/// </param>
+		/// <param name="comments">the comment texts
+		/// </param>
+		private void  keepComments(INode node, System.String propertyKey, ArrayList comments)
+		{
+			if (node == null || comments.Count == 0)
+				return;
+			NodeComments kept = (NodeComments) nodeComments[node];
+			if (kept == null)
+			{
+				kept = new NodeComments();
+				nodeComments[node] = kept;
+			}
+			kept.add(propertyKey, comments);
+			comments.Clear();
+		}
+
+		/// <summary>Remembers the comments that stand outside the root element.</summary>
+		private void  readDocumentComments(XmlDocument document, XmlElement root)
+		{
+			headComments = new ArrayList();
+			tailComments = new ArrayList();
+			ArrayList current = headComments;
+			foreach (System.Xml.XmlNode child in document.ChildNodes)
+			{
+				if (child == root)
+					current = tailComments;
+				else if (child.NodeType.Equals(XmlNodeType.Comment))
+					current.Add(child.Value);
+			}
+		}
+
+		/// <summary>Appends the root element together with the comments around it.</summary>
+		private void  appendRoot(XmlDocument document, XmlElement root)
+		{
+			appendComments(document, document, headComments);
+			document.AppendChild(root);
+			appendComments(document, document, tailComments);
+		}
+
+		private static void  appendComments(XmlDocument document, System.Xml.XmlNode parent, ArrayList comments)
+		{
+			if (comments != null)
+			{
+				foreach (System.String text in comments)
+					parent.AppendChild(document.CreateComment(text));
+			}
+		}
+
+		/// <summary>The comments found in the element of one node.</summary>
+		private class NodeComments
+		{
+			private Hashtable byProperty = new Hashtable();
+			private ArrayList others = new ArrayList();
+
+			public void  add(System.String propertyKey, ArrayList comments)
+			{
+				ArrayList list = get(propertyKey);
+				if (list == null)
+				{
+					list = new ArrayList();
+					byProperty[propertyKey] = list;
+				}
+				list.AddRange(comments);
+			}
+
+			// A null key stands for the comments that do not belong to a property.
+			public ArrayList get(System.String propertyKey)
+			{
+				return propertyKey == null ? others : (ArrayList) byProperty[propertyKey];
+			}
+		}
+
+		/// <summary>Compares keys by reference, whatever equality they define.</summary>
+		private class ReferenceComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(System.Object x, System.Object y)
+			{
+				return System.Object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer.GetHashCode(System.Object obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 		
 		
@@ -165,7 +295,7 @@
                 root.Attributes.SetNamedItem(verAttr);
                 // The tree is built fully in memory before anything is written to the stream.
                 appendNodeContent(doc, root, getNodes(), (INode) rootNode);
-                doc.AppendChild(root);
+                appendRoot(doc, root);
                 // Writes UTF-8 with indentation. The writer is not closed here; the caller owns
                 // the stream and closes it.
                 XmlTextWriter xmlWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
@@ -238,7 +368,7 @@
             verAttr.Value = VERSION_STRING;
             root.Attributes.SetNamedItem(verAttr);
             appendNodeContent(doc, root, getNodes(), (INode)rootNode);
-            doc.AppendChild(root);
+            appendRoot(doc, root);
             return doc;
         }
 	}
